The virtual camera feed is meant to run at 30 fps, and its stats promise to count frames skipped because drawing "fell behind". Today only failed draws are counted. After a stall, the overdue pictures are all drawn anyway, one after another as fast as possible. Viewers get a burst, and the numbers claim nothing was lost.

A frame whose time has passed should be dropped, with the feed resuming on its normal beat. Skipped should include these frames, and the stats should also report them separately as Late. Time with no slides set must not count as lost. Published keeps its meaning.

The loop in Run keeps one timestamp, due, and adds a fixed period to it on every pass before waiting. That works as long as each picture is drawn inside its period. When one is not, due is already in the past on the next pass, and nothing ever moves it forward except one period at a time. WaitUntil presumably returns at once for a time that has gone by, so the loop draws again and again without pause until due catches up with the clock.

The stats hide this. The summary on VirtualCameraStats says skipped frames are those where drawing failed or fell behind, but the only place that increments _skipped is the catch block. Falling behind never reaches a counter. The camera feed passes Stats straight on to its own callers, so whoever looks at them to judge a choppy picture sees zero skipped frames on a machine that cannot keep up.

An example with a timer frequency of 10,000,000 makes it concrete. The period is 333,333 ticks, and the third picture comes due about 100 ms after the start. Suppose drawing it ends at 215 ms. The fourth, fifth and sixth pictures came due at roughly 133, 167 and 200 ms, so the present loop draws all three back to back, and _skipped stays where it was. What I want is one picture, the sixth, then the seventh at about 233 ms, and two frames reported as lost.

A lasting slowdown is worse than a single stall. If every picture takes 50 ms, the loop manages 20 a second while due advances by only 20 periods in that second, so the backlog grows by about ten pictures each second. Ten slow seconds leave about a hundred pictures owed, all of them drawn flat out once drawing becomes quick again. Sleep is the extreme case: if the timestamp keeps running while the machine sleeps, as it does on Windows, an hour away leaves 108,000 periods to work off.

The smallest remedy would be to set due to the current time whenever it lies in the past. That stops the burst, but it shifts the beat by an arbitrary amount each time, and it does not say how many frames were lost, which is half of what the stats promise. I prefer to number the frame times from a fixed start. Each slot has a due time computed from its number, and the elapsed time tells me which slot is running now. The difference between that slot and the last one handled, less one, is exactly the count of missed frames, and the grid itself never moves.

So after the wait I take the larger of the next slot and the slot the clock is in. In the example, the last slot is 3 and 2,150,000 ticks have elapsed; times 30 and divided by the frequency that gives 6, so slot 6 is drawn and two are missed. With the steady 50 ms case, about two of every three slots get drawn and the third is counted, with no debt building up. The larger-of rule also matters on time: slot 1 is due at 333,333 ticks, and dividing back at that very tick rounds down to 0. Without it, an exact or slightly early wake would draw the same slot twice.

Slots also pass while there are no slides, since SetFrames(null) stops drawing and the feed uses it to switch the picture off. Those are not lost pictures. I therefore remember whether the previous pass had frames and count missed slots only when both it and the current one do. A machine that sleeps with the camera idle adds nothing, even if slides are set before the first pass after waking. If it sleeps while slides are showing, the whole gap is counted, which is the literal truth.

That last case is the reason for telling the two causes apart. A single total that jumps by a hundred thousand would bury a handful of real draw failures. I keep one counter for failures and one for late frames, report their sum as Skipped, and expose the late part as Late. Reading both into locals before adding them means Late can never exceed Skipped in one reading. Making Late an ordinary init property rather than a third positional parameter leaves the existing constructor and deconstruction as they are, although it does take part in equality and in the printed text.

What is published does not change in form. The frame number still comes from incrementing _published, so it stays consecutive across dropped slots, and whatever reads the section keeps seeing a number that rises by one. A failed draw still leaves through the same catch and continue, only with its own counter.

A test should use a frame source that stalls once for about 200 ms and then draws instantly. It should find Late above zero, Skipped equal to Late, and no rush of draw calls right after the stall. A source that always throws should raise Skipped, with Skipped minus Late matching the number of throws. A third case clears the frames for a while, sets them again and checks that the pause itself did not raise Late. Since these run on real time, the assertions should use loose bounds.

@@ -17,12 +17,17 @@
 }
 
 /// <summary>Frames drawn and frames skipped because drawing failed or fell behind.</summary>
-public readonly record struct VirtualCameraStats(long Published, long Skipped);
+public readonly record struct VirtualCameraStats(long Published, long Skipped)
+{
+    /// <summary>How many of the skipped frames fell behind; the rest failed to draw.</summary>
+    public long Late { get; init; }
+}
 
 /// <summary>
 /// Draws the camera picture at 30 fps (the slides, with the presenter composed in as the inset
 /// says) into the shared section the camera's media source reads: a header of width, height and
-/// frame number, then top-down BGRA.
+/// frame number, then top-down BGRA. A picture whose time has passed before it could be drawn is
+/// dropped, never drawn late in a burst, so the feed returns to its beat after a stall.
 /// </summary>
 public sealed class VirtualCameraPublisher : IDisposable
 {
@@ -37,7 +42,7 @@
     private readonly MemoryMappedViewAccessor _view;
     private readonly Thread _thread;
     private IRecordFrameSource? _frames;
-    private long _published, _skipped;
+    private long _published, _failed, _late;
     private volatile bool _disposed;
 
     public VirtualCameraPublisher(IVirtualCameraInset inset)
@@ -48,9 +53,19 @@
         _thread.Start();
     }
 
-    public VirtualCameraStats Stats => new(Interlocked.Read(ref _published), Interlocked.Read(ref _skipped));
+    public VirtualCameraStats Stats
+    {
+        get
+        {
+            long failed = Interlocked.Read(ref _failed), late = Interlocked.Read(ref _late);
+            return new(Interlocked.Read(ref _published), failed + late) { Late = late };
+        }
+    }
 
-    /// <summary>The slides to show; null stops drawing until frames are set again.</summary>
+    /// <summary>
+    /// The slides to show; null stops drawing until frames are set again. The time without
+    /// slides counts neither as published nor as skipped.
+    /// </summary>
     public void SetFrames(IRecordFrameSource? frames) => Volatile.Write(ref _frames, frames);
 
     public void Dispose()
@@ -61,14 +76,35 @@
         _section.Dispose();
     }
 
+    /// <summary>When a slot comes due, in ticks from the start, so that rounding never adds up.</summary>
+    private static long DueAt(long slot) => slot * Stopwatch.Frequency / FramesPerSecond;
+
+    /// <summary>
+    /// The slot to draw after <paramref name="last"/>: the next one, or the one running now when
+    /// more than one has come due in the meantime.
+    /// </summary>
+    private static long SlotAfter(long last, long elapsed) =>
+        Math.Max(last + 1, elapsed * FramesPerSecond / Stopwatch.Frequency);
+
     private void Run()
     {
         using var pacer = new FramePacer();
-        long period = Stopwatch.Frequency / FramesPerSecond, due = Stopwatch.GetTimestamp();
+        long start = Stopwatch.GetTimestamp(), slot = 0;
+        bool showing = false;
         while (!_disposed)
         {
-            pacer.WaitUntil(due += period);
-            if (Volatile.Read(ref _frames) is not { } frames) continue;
+            pacer.WaitUntil(start + DueAt(slot + 1));
+            long next = SlotAfter(slot, Stopwatch.GetTimestamp() - start);
+            long missed = next - slot - 1;
+            slot = next;
+            if (Volatile.Read(ref _frames) is not { } frames)
+            {
+                showing = false;
+                continue;
+            }
+            // Slots that passed before there were slides to show are not lost pictures.
+            if (showing) Interlocked.Add(ref _late, missed);
+            showing = true;
             try
             {
                 frames.DrawFrame(_frame, Width, Height);
@@ -77,7 +113,7 @@
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-                Interlocked.Increment(ref _skipped);
+                Interlocked.Increment(ref _failed);
                 continue;
             }
             long number = Interlocked.Increment(ref _published);
